The web crawler's task pane is always found by its position as the add-in's first task pane. If another pane of the add-in already sits first, clicking the crawler button shows that other pane and never creates the crawler pane. The sheet activate and deactivate handlers then show or hide the wrong pane. If no pane exists at all, those handlers fail. The crawler should always work with its own pane, whatever other panes exist or in what order. The sheet handlers should quietly do nothing until that pane has been created.

Right now every part of the crawler feature refers to its task pane as Globals.ThisAddIn.CustomTaskPanes[0]. Pachong_Click decides whether to create a pane by checking whether CustomTaskPanes.Count is zero. If it is zero, it adds a pane hosting a new WebCrwl, hides it, docks it right and sets its width to 235. If it is not zero, it makes pane [0] visible. After that it calls CreateTableWebCrawler and sets pane [0] visible again. WebScrawl_ActivateEvent shows pane [0] if it is hidden. WebScrawl_Deactivate hides pane [0] when the active sheet's name does not contain "WebCrawl".

The header comment already admits the problem. Index [0] stands for "the crawler pane" only as long as the crawler pane is the first pane in the add-in's collection. The add-in is probably a larger tool with other ribbon features, and some of them probably add task panes of their own. Once any of them adds a pane first, the Count check is no longer zero. The crawler then never gets a pane, and every later reference to [0] acts on a pane that belongs to some other feature.

Take an example where one unrelated pane already exists, so Count is 1. Today a click on the crawler button goes into the else branch and shows that unrelated pane. It then runs CreateTableWebCrawler and shows the unrelated pane again. The user sees someone else's pane next to a crawler sheet. Later, switching to a sheet named "Sheet1" runs the deactivate handler, which hides that unrelated pane even though it has nothing to do with crawler sheets. A second example: Count is 0 and the activate or deactivate handler fires before the button has ever been clicked. Indexing [0] on an empty collection then probably throws an out-of-range exception inside an Excel event.

The fix I want is to find the crawler pane by what it hosts rather than by where it sits. Only this feature puts a WebCrwl control into a pane, so a pane whose Control is a WebCrwl is the crawler pane. I will add a small private lookup, FindWebCrawlPane, that walks Globals.ThisAddIn.CustomTaskPanes and returns the first pane whose Control is a WebCrwl, or null if there is none. All three handlers will use it instead of the index.

There are alternatives I rejected. The title "网页爬虫" could identify the pane, but titles are display text and another pane could reasonably share or change it. Keeping a reference in a field of the ribbon would also work. However, it would go stale if the pane were removed from the collection elsewhere, and it adds state the collection already holds. Looking up by control type costs a short loop over a handful of panes on each call, which is negligible, and it always reflects the collection's current contents.

In Pachong_Click the Count check becomes a null check on the lookup result. When nothing is found, the new pane is created with the same control, title, hidden state, dock position and width 235. I keep it in a local variable so the final show acts on exactly that pane. When a crawler pane is found, it is made visible before CreateTableWebCrawler as today, and made visible again afterwards. So the order of shows and the comment about a fresh pane starting hidden stay true. I reword the comment above the check, because "when the add-in has none" and "the existing first pane" would no longer describe the code.

The activate handler shows the crawler pane only if one exists and is hidden. The deactivate handler returns early when no crawler pane exists. Otherwise it keeps the existing sheet-name test with the case-sensitive Contains("WebCrawl") and hides only the crawler pane. The method names and their empty parameter lists stay unchanged, since they are probably wired up as sheet event handlers elsewhere. The Ctrl branch that closes and reopens the WebCrawVedio window, and the IsDBOPTIn early return, are not touched.

Replaying the examples with the new code: with one unrelated pane present (Count 1), a click finds no WebCrwl pane and adds one, probably at index 1. It runs CreateTableWebCrawler and shows the new pane, while the unrelated pane keeps whatever visibility it had. Switching to "Sheet1" hides only the crawler pane. With no panes at all, the activate and deactivate handlers find nothing and return without touching the collection, so no exception escapes into Excel's event. When the crawler pane happens to be the only pane, the behaviour matches today's exactly.

One edge case is a crawler pane that was removed from the collection by other code. A removed pane is no longer enumerated, so the lookup returns null and the next click creates a fresh pane, which is what a user would expect. Another is several WebCrwl panes, which this code never creates because it only adds one when none is found. The lookup takes the first, so behaviour stays deterministic. Multiple Excel windows are left as they are today: the pane is still added through the same Add call, so I am not changing which window it attaches to.

The header comment at the top of the file must change as well. It currently states that all three handlers address the pane as CustomTaskPanes[0] and need a pane to exist. After the change it should say that the pane is found by the WebCrwl control it hosts, that other panes are neither reused nor shown or hidden, and that the sheet handlers do nothing until the crawler pane exists.

A test should check four things. First, with a foreign pane already in the collection, a click adds a second pane that hosts WebCrwl and leaves the foreign pane's visibility alone. Second, a second click reuses that same pane instead of adding a third. Third, the deactivate handler on a sheet without "WebCrawl" in its name hides only the crawler pane. Fourth, both sheet handlers run without error on an empty collection. A sheet named "webcrawl" in lower case should still hide the pane, because the comparison stays case-sensitive.

@@ -1,9 +1,10 @@
 /*
  * Opens the web-crawler tools from the ribbon and keeps their task pane shown only while a
  * matching sheet is active. A click either opens a fresh WebCrawVedio window when Ctrl is held, or
- * makes sure a task pane exists, runs CreateTableWebCrawler and shows the pane. All three handlers
- * address the pane as CustomTaskPanes[0], so they rely on it being the first pane in the add-in's
- * collection, and the activate and deactivate handlers need a pane to exist already.
+ * makes sure the crawler's own task pane exists, runs CreateTableWebCrawler and shows the pane. All
+ * three handlers look the pane up by the WebCrwl control it hosts, so other panes in the add-in's
+ * collection are neither reused nor shown or hidden here, whatever their order, and the activate
+ * and deactivate handlers do nothing while no crawler pane has been created yet.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,20 @@
 
         #region 网页爬虫
 
+        // Returns the add-in's task pane that hosts a WebCrwl control, or null when none has been
+        // created; its position in the collection does not matter.
+        private Microsoft.Office.Tools.CustomTaskPane FindWebCrawlPane()
+        {
+            foreach (Microsoft.Office.Tools.CustomTaskPane pane in Globals.ThisAddIn.CustomTaskPanes)
+            {
+                if (pane.Control is WebCrwl)
+                {
+                    return pane;
+                }
+            }
+            return null;
+        }
+
         private void Pachong_Click(object sender, RibbonControlEventArgs e)
         {
             // Returns before any window or pane is touched when IsDBOPTIn returns false.
@@ -63,41 +78,49 @@
                 pachongForm.Show();
                 return;
             }
-            // A pane is added only when the add-in has none; otherwise the existing first pane is
-            // reused.
-            if (Globals.ThisAddIn.CustomTaskPanes.Count == 0)
+            // A pane is added only when no pane hosting WebCrwl exists yet; otherwise that pane is
+            // reused, whatever its position among the add-in's panes.
+            Microsoft.Office.Tools.CustomTaskPane crawlPane = FindWebCrawlPane();
+            if (crawlPane == null)
             {
-                Microsoft.Office.Tools.CustomTaskPane customW = Globals.ThisAddIn.CustomTaskPanes.Add(new WebCrwl(), "网页爬虫");
+                crawlPane = Globals.ThisAddIn.CustomTaskPanes.Add(new WebCrwl(), "网页爬虫");
                 // The pane starts hidden and is made visible only after CreateTableWebCrawler has
                 // run.
-                customW.Visible = false;
-                customW.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
-                customW.Width = 235;
+                crawlPane.Visible = false;
+                crawlPane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
+                crawlPane.Width = 235;
             }
             else
             {
-                Globals.ThisAddIn.CustomTaskPanes[0].Visible = true;
+                crawlPane.Visible = true;
             }
             CreateTableWebCrawler();
-            Globals.ThisAddIn.CustomTaskPanes[0].Visible = true;
+            crawlPane.Visible = true;
         }
 
         private void WebScrawl_ActivateEvent()
         {
-            if (!Globals.ThisAddIn.CustomTaskPanes[0].Visible)
+            // Nothing is shown until the crawler pane has been created by Pachong_Click.
+            Microsoft.Office.Tools.CustomTaskPane crawlPane = FindWebCrawlPane();
+            if (crawlPane != null && !crawlPane.Visible)
             {
-                Globals.ThisAddIn.CustomTaskPanes[0].Visible = true;
+                crawlPane.Visible = true;
             }
         }
 
         private void WebScrawl_Deactivate()
         {
+            Microsoft.Office.Tools.CustomTaskPane crawlPane = FindWebCrawlPane();
+            if (crawlPane == null)
+            {
+                return;
+            }
             Excel.Application app = Globals.ThisAddIn.Application;
-            // The pane is hidden for any active sheet whose name lacks the substring; Contains
-            // compares case-sensitively.
+            // The crawler pane is hidden for any active sheet whose name lacks the substring;
+            // Contains compares case-sensitively. Other panes are left as they are.
             if (!app.ActiveSheet.Name.Contains("WebCrawl"))
             {
-                Globals.ThisAddIn.CustomTaskPanes[0].Visible = false;
+                crawlPane.Visible = false;
             }
 
         }
